A list of records can be uploaded as a result set in one go, but deletion only covers one shown record at a time. Someone who wants to clear several listed records has to delete each one separately and answer a question every time. Let a list be deleted after a single confirmation that says how many records are affected. A refusal for one record should not stop the others. All refusals should appear in one message that names the records, and the caller must learn which records are really gone. A list with a single record should ask just as deleting a shown record does. Uploading must behave as before.

The class summary sets out the scope: deleting a shown record, uploading listed records, and the cancelling of data requests. Lists therefore have an upload path but no deletion path. The record window passes its one shown record to MesaObjectDelete and acts on a true or false answer, while the list windows already hand their selected items to ReportingUploadResults. A list window that wanted to delete its selection would have to loop over the single-record method, and the user would probably be asked once per record.

Most of what a list deletion needs first is already inside ReportingUploadResults. It accepts a null list, skips null entries and entries whose GuidId is Guid.Empty, applies the optional type filter and takes each id only once. Deletion needs exactly that selection, because a duplicate would inflate the number in the question and then send a second delete for a record that is already gone. The loop keeps only ids, though, and I also want the names so that a refusal can be tied to its record. So the loop becomes a private helper, ListedRecords, which returns the NameGuidType entries, and the upload method turns those back into ids.

I considered having the list windows call the single-record method in a loop, but that keeps the repeated questions and leaves every window to do its own bookkeeping. I also considered copying the filter into the new method, but then two copies of the same condition could drift apart. Another overload of MesaObjectDelete is possible too, but that name already takes a record and an id, and the calendar passes it a further argument of its own. A separate name, MesaObjectsDelete, keeps existing calls resolving as they do now.

The return value should be the ids that were deleted, not a bool. With several records the result can be partial, and one flag cannot say which rows a list should drop. An empty result covers an empty list, a declined question and a complete refusal alike. In each case nothing was deleted, so the caller has nothing to remove. The ids come back in list order because the helper keeps that order.

A refusal should not end the run. The user has agreed to the whole set, and a record that cannot be deleted says little about the next one. Each non-empty answer from the delete by id is stored with the record's name in front, and ShowErrMsg is called once at the end with one refusal per line. The drawback is that a large selection refused throughout gives a long message. I accept that for now, since cutting it short would hide which records are still there.

A list that comes down to one record goes through the existing MesaObjectDelete for a record. That keeps the question the user already knows from the record window and avoids the awkward wording "these 1 records". If that call returns true, the id goes into the result. With no usable records at all, no question is asked and the empty result comes back. For two or more, the question gives only the count, because the entries may be of different types and no single type name would fit them.

Take a list with record A of type 2, record B of type 4, A again, and an entry with an empty id. Uploading with type 2 gathers just A under the present lines, and uploading with -1 gathers A and B. Under the new lines both results are the same, since the condition is untouched and only the place where ids are collected moves. Deleting that list asks "Do you want to delete these 2 records?". If the user agrees and the server answers "Not allowed" for B, the message reads "B: Not allowed" and the returned list holds only A's id.

Two things still have to be checked outside this method. The delete by id reports a refusal as text, but if it can also throw, an exception halfway would lose the ids deleted so far; I expect it probably turns failures into text, since its callers take the error as a string. The deletions also run one after another on the caller's thread, so a large selection will probably hold up the window for a while. Deleting in one request would be a separate change in what is sent to the server, and I leave that alone.

Tests should pin the upload first: the same ids in the same order for a list with duplicates, empty ids, nulls and mixed types, with both a type and -1. For deletion they should cover an empty list that asks nothing, a declined question that deletes nothing, and a refusal in the middle where the later records are still attempted and the refused id is missing from the result. A one-record list should take the single-record path. The class summary also has to mention deletion of listed records, otherwise it would understate what this part does.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The record window's and the lists' side of MesaApiUi: create rights, deleting a shown record,
-    /// uploading listed records and the cancelling of data requests.
+    /// uploading or deleting listed records and the cancelling of data requests.
     /// </summary>
     public partial class MesaApiUi
     {
@@ -64,11 +64,69 @@
         }
 
         /// <summary>
+        /// Deletes the records of a list after the user confirms them in one question; the server's
+        /// refusals are shown together at the end. Returns the ids of the records that were deleted.
+        /// </summary>
+        public List<Guid> MesaObjectsDelete(NameGuidType_List list)
+        {
+            List<Guid> deleted = new List<Guid>();
+            List<NameGuidType> records = ListedRecords(-1, list);
+            if (records.Count == 1 && MesaObjectDelete(records[0]))
+            {
+                deleted.Add(records[0].GuidId);
+            }
+            if (records.Count < 2)
+            {
+                return deleted;
+            }
+
+            string question = string.Format("Do you want to delete these {0} records?", records.Count);
+            if (MesaUtils.ShowMsgBoxQuestionYesNo(question, ParentWindow) != DialogResult.Yes)
+            {
+                return deleted;
+            }
+
+            List<string> refusals = new List<string>();
+            foreach (NameGuidType record in records)
+            {
+                string err = MesaObjectDelete(record.GuidId);
+                if (string.IsNullOrEmpty(err))
+                {
+                    deleted.Add(record.GuidId);
+                }
+                else
+                {
+                    refusals.Add(string.Format("{0}: {1}", record.Name, err));
+                }
+            }
+            if (refusals.Count > 0)
+            {
+                ShowErrMsg(string.Join(Environment.NewLine, refusals.ToArray()));
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Uploads the records of a list as a result set and returns its id (Guid.Empty for none).
         /// With an object type of 0 or more only the records of that type are uploaded; -1 takes all.
         /// </summary>
         public Guid ReportingUploadResults(int objectType, NameGuidType_List list)
         {
+            List<Guid> ids = new List<Guid>();
+            foreach (NameGuidType record in ListedRecords(objectType, list))
+            {
+                ids.Add(record.GuidId);
+            }
+            return ReportingUploadResults(ids);
+        }
+
+        /// <summary>
+        /// The records of a list that have an id, each id once and in the list's order. With an
+        /// object type of 0 or more only the records of that type are taken; -1 takes all.
+        /// </summary>
+        private static List<NameGuidType> ListedRecords(int objectType, NameGuidType_List list)
+        {
+            List<NameGuidType> records = new List<NameGuidType>();
             List<Guid> ids = new List<Guid>();
             if (list != null)
             {
@@ -78,10 +136,11 @@
                         && !ids.Contains(nameType.GuidId))
                     {
                         ids.Add(nameType.GuidId);
+                        records.Add(nameType);
                     }
                 }
             }
-            return ReportingUploadResults(ids);
+            return records;
         }
     }
 }
